Opening the in-app notification list is all or nothing. If clearing the previews, announcing a shown entry or adding one stored notification fails, the error escapes activation and the popup does not open properly. Worse, a failed shown event means entries already switched from New to Unread are never announced as changed. One such failure should not spoil the rest: the list should open with every entry that works, state changes should still be announced, and each failure should be logged with enough detail to trace it. Failing to fetch the notifications at all should still surface.

Activation runs as a chain: clear previews, empty the list, repopulate it, update states, and only then base activation. Every link is awaited or called with nothing around it, so an exception in any of them ends the chain. For an essential step that would be fair, but most of these are side announcements to other parts of the program, and the user only wants to see the list.

The most harmful spot is in UpdateNotificationStates. The loop sets an entry's state to Unread and collects it in affectedNotifications, while the shown events go into a list of tasks. Then Task.WhenAll is awaited, and only afterwards is InAppNotificationsStateChanged published. If one shown event faults, WhenAll rethrows and the state message is never sent, although the data objects have already changed. If the service hands out the same objects next time, which is probably so, they are no longer New and nobody ever hears about the change.

Take three entries: A and B are New, C is Unread, and the shown event for B faults. Today A and B become Unread, WhenAll throws, no state-changed message goes out, and base activation is not reached. With the new lines B's failure is logged with its id, the shown events for A and C are unaffected, InAppNotificationsStateChanged carries A and B, and activation carries on.

There is a second variant. If PublishAsync throws directly instead of returning a faulted task, the present loop stops at that entry, so later ones are neither marked nor shown. Moving the publish into its own async method, PublishShown, covers both variants, because the call and the await sit in the same try block. The method runs up to its first await as soon as it is called, so the events still start in list order, and WhenAll still waits for all of them before the state message.

I could instead wrap the WhenAll in one try block, or put the state message in a finally. Either would be shorter, but awaiting WhenAll rethrows only one of the exceptions, it would not say which notification was involved, and a direct throw inside the loop would still cut it short. One catch around the whole of OnActivateAsync is worse still, since a failed preview clear would then leave an empty popup. Catching per step is what lets the remaining steps do their work.

The preview clear comes first, so its failure costs the most for the least reason: the list is not even filled. It gets its own catch and log message. The worst result is then that a preview stays on screen next to the open list, which is clearly better than no list.

PopulateNotifications has the same weakness per entry. AddNotification probably does real work for each one, such as the image fallback, so a single bad record can throw and hide every record after it. With stored entries X, Y and Z where Y throws, today only X reaches the list and activation fails; afterwards X and Z are there and Y is logged. I read the id with a null-conditional so that a null entry cannot throw again from inside the catch. The catch belongs in this loop and not in AddNotification, so any other caller of that method keeps seeing its exceptions. GetNotifications itself stays outside the try: if the service cannot deliver the list, an empty popup would be a false answer, and that error should keep surfacing.

If the final state-changed publish fails, I log it with the number of entries and let the popup open. I considered setting the entries back to New so the announcement could be retried, but some subscribers may already have handled the message, and reverting would put this object at odds with them. So the entries keep Unread, as they do today, and only the announcement is lost.

For logging, the constructor already receives a logger factory, so I create a logger for this class from it. That leaves the constructor signature alone, which matters because the view model is registered as a single instance in the container and is injected into the notifications container view model. The single instance also means the same object is activated again and again, so a failure in one opening should not spoil it. The header and the activation comment need a sentence on the new behaviour.

Tests should pin down the partial failures. With a facade that faults on one shown event, the state-changed message must still carry all formerly New entries; the same should hold when the facade throws synchronously. A failing preview clear must still leave a filled list, and one failing entry must leave its neighbours in place. A throwing GetNotifications must still make activation fail, and when nothing was New no state-changed message may be sent.

@@ -3,7 +3,8 @@
  * message and rebuilds the list from the notification service. It then marks each New entry
  * Unread, publishes a shown event with its age for every entry, and finally publishes one
  * state-changed message covering the entries it changed. Added and expired messages change the
- * list directly, and deactivation empties it.
+ * list directly, and deactivation empties it. During activation a failed publish or a failing
+ * entry is logged and skipped, and the popup still opens.
  */
 using Caliburn.Micro;
 using MediatR;
@@ -36,6 +37,7 @@
         private readonly IInAppNotificationService _inAppNotificationService;
         private readonly IInAppNotificationImageFallbackProvider _inAppNotificationImageFallbackProvider;
         private readonly ILoggerFactory _loggerFactory;
+        private readonly ILogger<InAppNotificationListViewModel> _logger;
 
         /// <summary>
         /// Each item wraps one InAppNotificationData. Expiry removes items by that data's Id.
@@ -52,12 +54,15 @@
             _inAppNotificationService = inAppNotificationService;
             _inAppNotificationImageFallbackProvider = inAppNotificationImageFallbackProvider;
             _loggerFactory = loggerFactory;
+            _logger = loggerFactory.CreateLogger<InAppNotificationListViewModel>();
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // The order is: clear previews, empty the list, repopulate it, then update states. All
-            // of this finishes before base activation.
+            // of this finishes before base activation. Failed publishes and entries that cannot be
+            // added are logged by the steps themselves, so only a failure to get the notifications
+            // stops the activation.
             await ClearPreviewNotifications();
             Notifications.Clear();
             PopulateNotifications();
@@ -113,14 +118,12 @@
                 if (item.NotificationData.State == InAppNotificationState.New)
                 {
                     item.NotificationData.State = InAppNotificationState.Unread;
+                    // The state has changed at this point, so the entry is announced below even
+                    // if its shown event fails.
                     affectedNotifications.Add(item.NotificationData);
                 }
 
-                tasks.Add(_eventFacade.PublishAsync(
-                    new InAppNotificationShown(
-                        item.NotificationData,
-                        InAppInteractiveNotificationClickedSource.List,
-                        GetNotificationAge(item.NotificationData))));
+                tasks.Add(PublishShown(item.NotificationData));
             }
 
             // The shown events are published together and all awaited before the single
@@ -128,20 +131,64 @@
             await Task.WhenAll(tasks);
             if (affectedNotifications.Count > 0)
             {
-                await _eventFacade.PublishAsync(new InAppNotificationsStateChanged(affectedNotifications));
-            }
-        }
-
-        private Task ClearPreviewNotifications()
-        {
-            return _eventFacade.PublishAsync(new InAppNotificationPreviewClearMessage());
+                try
+                {
+                    await _eventFacade.PublishAsync(new InAppNotificationsStateChanged(affectedNotifications));
+                }
+                catch (Exception exception)
+                {
+                    // The entries stay Unread. Only the announcement is lost.
+                    _logger.LogError(exception,
+                        "Failed to announce the state change of {Count} in-app notifications.",
+                        affectedNotifications.Count);
+                }
+            }
+        }
+
+        private async Task PublishShown(InAppNotificationData notificationData)
+        {
+            try
+            {
+                await _eventFacade.PublishAsync(
+                    new InAppNotificationShown(
+                        notificationData,
+                        InAppInteractiveNotificationClickedSource.List,
+                        GetNotificationAge(notificationData)));
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception,
+                    "Failed to publish the shown event of in-app notification {NotificationId}.",
+                    notificationData.Id);
+            }
+        }
+
+        private async Task ClearPreviewNotifications()
+        {
+            try
+            {
+                await _eventFacade.PublishAsync(new InAppNotificationPreviewClearMessage());
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed to clear the in-app notification previews.");
+            }
         }
 
         private void PopulateNotifications()
         {
             foreach (var notificationData in _inAppNotificationService.GetNotifications())
             {
-                AddNotification(notificationData);
+                try
+                {
+                    AddNotification(notificationData);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception,
+                        "Failed to add in-app notification {NotificationId} to the list.",
+                        notificationData?.Id);
+                }
             }
         }
 
